The first step of the enrollment application only ever reports one problem at a time. A user with a bad phone number, a bad email and a missing field has to press Next three times to find all three. The required-field check also treats an empty or blank first name, surname, national ID or address as filled, so a blank form can move on to step two. Pressing Next should report every problem in one message, name the required fields that are still missing, and treat blank values as missing.

Today NavigateNext clears msg and then runs three nested checks: Validation.IsPhone on the phone, then Validation.IsEmail on the email, then IsValid for the required fields. The first check that fails writes its own sentence into msg, and nothing after it runs. So the page can only ever tell the user about the outermost failing check. The comment in the method says as much: the first failed check sets msg and stops navigation.

IsValid has a second, separate gap. It returns false only when FirstName, Surname, NatId or Address is null. Its comment says only null counts as missing, so an empty string passes. Inputs bound to these properties probably hold an empty string once the user has typed something and cleared it. A name made only of spaces passes too. When that happens, State.Application receives a record with a blank first name and the flow moves on to /apply/2. The message for a missing field also names no field. It only tells the user to check every field marked with an asterisk.

Here is an example. Phone is invalid, email is valid, FirstName is "" and the others are filled. With the present lines, msg becomes the phone sentence and nothing else. Once the phone is fixed, IsValid sees a non-null FirstName and returns true, so the user lands on step two with an empty first name. With the new lines, msg holds the phone sentence followed by "Make sure that all fields with asterisks (*) have been filled. Missing: first name.", and navigation does not happen until the name is given.

The plan has two parts. First, IsValid becomes a method that returns the names of the missing required fields. It uses string.IsNullOrWhiteSpace for each one, so null, empty and whitespace-only values all count as missing. Second, NavigateNext runs every check without nesting, collects the failing sentences in a List<string>, and joins them with spaces into msg. The navigation block stays exactly as it is: State.Application and State.Parent are written, then nav.NavigateTo("/apply/2"), and only when the list is empty. That list type needs System.Collections.Generic, which the file does not import yet.

I keep msg as a single string rather than exposing a list. The markup probably renders msg directly, and GetPhoto also writes Validation.FileTooLarge into it. A joined string leaves both of those working with no change outside this class. The joined text is longer, but it still reads as plain sentences.

One message needs a small change. The phone sentence ends in "+263" with no full stop. Once messages are joined, the next sentence would run straight on after the number. So the phone sentence gets a closing period. The email sentence and the asterisk sentence keep their wording, and the asterisk sentence gains a trailing list of the missing fields. I use readable lowercase labels for that list, such as "first name" and "national ID", rather than the property names.

Some edge cases. If only one check fails, msg holds exactly that sentence, the same as before apart from the phone period and the added field list. If everything passes, msg stays empty, as it does today after the reset at the top. Validation.IsPhone and Validation.IsEmail are still called with the same arguments. They now run even when an earlier check has failed, which is harmless because they only inspect strings. string.IsNullOrWhiteSpace needs the four required properties to be strings. They are bound to text inputs, so that is probably true, but it still has to be checked against the model. The values themselves are not trimmed or rewritten, so what reaches State is unchanged.

I rewrite the comments that the change makes false. The comment about the first failed check stopping navigation now says that every check runs. The comment on IsValid about only null counting as missing now describes blank values counting as missing. The note that State is updated only after the checks pass stays, reworded to drop the count of three.

A test should render Stage1 and set an invalid phone, an invalid email and a blank first name. Pressing Next should then produce all three problems in one message, including the label "first name", and leave the page where it is. A second case should give a whitespace-only surname with otherwise valid data and expect no navigation and a message naming the surname. A third case should give fully valid data and expect navigation to /apply/2 with an empty msg.

@@ -3,6 +3,7 @@
  * the shared State and lets the user attach a photo. On Next it checks the phone, the email and
  * the required fields, writes the result back to State and goes to /apply/2.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -43,34 +44,41 @@
             }
             StateHasChanged();
         }
-        private bool IsValid()
+        private List<string> MissingFields()
         {
-            // Only null counts as missing, so an empty string passes.
-            return application.FirstName == null || application.Surname == null
-                || application.NatId == null || application.Address == null ? false : true;
+            // A required field that is null, empty or only whitespace counts as missing, and each
+            // missing one is named so the user knows which asterisked field to fill.
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(application.FirstName)) missing.Add("first name");
+            if (string.IsNullOrWhiteSpace(application.Surname)) missing.Add("surname");
+            if (string.IsNullOrWhiteSpace(application.NatId)) missing.Add("national ID");
+            if (string.IsNullOrWhiteSpace(application.Address)) missing.Add("address");
+            return missing;
         }
+        // Holds every problem found on the last attempt to move on, joined into one message.
         string msg;
         private void NavigateNext()
         {
             msg = string.Empty;
-            // The first failed check sets msg and stops navigation, so only one error shows at a
-            // time.
-            if (Validation.IsPhone(application.Phone))
+            // Every check runs, so the user sees all problems with the form at once instead of
+            // fixing them one round at a time.
+            var errors = new List<string>();
+            if (!Validation.IsPhone(application.Phone))
+                errors.Add("The phone number provided is invalid. A phone number should start with a country code, e.g. +263.");
+            if (!Validation.IsEmail(application.Email))
+                errors.Add("The email address provided is invalid.");
+            var missing = MissingFields();
+            if (missing.Any())
+                errors.Add("Make sure that all fields with asterisks (*) have been filled. Missing: " + string.Join(", ", missing) + ".");
+            if (errors.Any())
             {
-                if (Validation.IsEmail(application.Email))
-                {
-                    if (IsValid())
-                    {
-                        // State is updated only after all three checks pass.
-                        State.Application = application;
-                        State.Parent = application.Parent;
-                        nav.NavigateTo("/apply/2");
-                    }
-                    else msg = "Make sure that all fields with asterisks (*) have been filled.";
-                }
-                else msg = "The email address provided is invalid.";
+                msg = string.Join(" ", errors);
+                return;
             }
-            else msg = "The phone number provided is invalid. A phone number should start with a country code, e.g. +263";
+            // State is updated only after all checks pass.
+            State.Application = application;
+            State.Parent = application.Parent;
+            nav.NavigateTo("/apply/2");
         }
     }
 }
